The debug-drawing test redirects console output and only restores it if DrawDebug returns normally. If DrawDebug throws, the rest of the run keeps writing into a discarded buffer. Output should always return to the writer it had before. Separately, the empty partial-path check passes on any exception, even one thrown while building the path or its arguments.

In CompletePathSumsItsLegsOnTheGround the test calls Console.SetOut(drawn), then DrawDebug, then Console.SetOut with a fresh StreamWriter over standard output. The restore is a plain statement after the call. When DrawDebug throws, xUnit records the failure, but Console.Out still points at the StringWriter, and every later test's console output disappears into it. A broken draw routine would then hide the diagnostics that could explain it. The restore also builds a new writer over standard output instead of putting back the one that was there. If the runner had installed its own writer, that writer is quietly lost even when everything passes.

I plan to keep the current Console.Out in a local before redirecting and restore it in a finally block around DrawDebug. That is the usual shape for temporarily swapping a global. It keeps whatever writer was active before, and it covers the throwing case. A helper or a disposable scope would be more machinery than this one use needs. The comment that says output goes back to standard output has to change to describe the new behaviour. The assertions stay as they are: with the legs (0,0)→(3,4) and (3,4)→(3,10), two lines still start with those leg texts and six lines start with "line ".

The second weakness is in PartialPathKeepsTheGapToTheClosestUnreachableVertex. Assert.ThrowsAny<Exception> wraps a lambda that also constructs the NavigationPath, the empty list and the Vertex(5, 4) argument. ThrowsAny accepts any exception type, so an exception from construction would satisfy the check just as well as one from InitializeNavigationPathPartial, and the test would claim the empty-list case is rejected when it never ran.

Building the path, the empty list and the unreachable vertex before the assertion leaves only the call under test inside the lambda. With an empty reachable list and an unreachable vertex at (5, 7, 4), the assertion still expects a throw. It now holds only if InitializeNavigationPathPartial itself throws. Nothing else in the test changes, and the earlier assertions on the distance of 5, the position (5, 4), PathPartial and the two corners stay in place.

@@ -92,11 +92,19 @@
             Assert.True(path.NavigationCorners[1].IsNavMeshLink);
 
             StringWriter drawn = new StringWriter();
+            TextWriter original = Console.Out;
             Console.SetOut(drawn);
-            path.DrawDebug();
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            try
+            {
+                path.DrawDebug();
+            }
+            finally
+            {
+                // Console output goes back to the writer it had before, even when DrawDebug
+                // throws, so a failing draw does not swallow the output of later tests.
+                Console.SetOut(original);
+            }
             // Two of the six drawn lines are the path's legs, and the other four are not matched.
-            // Console output goes back to standard output before the asserts.
             Assert.Equal(2, drawn.ToString().Split('\n').Count(line => line.StartsWith("line (0.00, 7.00, 0.00) -> (3.00, 7.00, 4.00)") || line.StartsWith("line (3.00, 7.00, 4.00) -> (3.00, 7.00, 10.00)")));
             Assert.Equal(6, drawn.ToString().Split('\n').Count(line => line.StartsWith("line ")));
 
@@ -118,8 +126,12 @@
             Assert.Equal(NavMeshPathStatus.PathPartial, path.Status);
             Assert.Equal(2, path.NavigationCorners.Count);
 
-            // A partial path with no reachable vertex throws.
-            Assert.ThrowsAny<Exception>(() => new NavigationPath().InitializeNavigationPathPartial(new List<PathingNetwork.Vertex>(), Vertex(5, 4)));
+            // A partial path with no reachable vertex throws. The path and its arguments are built
+            // outside the lambda, so only the call under test can satisfy the check.
+            NavigationPath empty = new NavigationPath();
+            List<PathingNetwork.Vertex> noReachable = new List<PathingNetwork.Vertex>();
+            PathingNetwork.Vertex unreachable = Vertex(5, 4);
+            Assert.ThrowsAny<Exception>(() => empty.InitializeNavigationPathPartial(noReachable, unreachable));
         }
     }
 }
